Every change to a setting on a settings page goes to the database at once. An administrator who adjusts several related values leaves a half-changed configuration in force between writes and cannot back out. Pages should be able to collect changes, show them in bound controls, know whether any are unsaved, and then save or drop them together. If saving stops partway, the unsaved changes must remain available for another attempt. Pages that do not ask for this keep saving immediately. A failed immediate save must no longer leave the unsaved value looking stored.

The indexer setter is the single route by which a derived settings class changes a value. When the value differs from the cached one, the setter puts it into `settings`, calls `dbClient.PCSETTINGS.Set` and raises `PropertyChanged`. There is no state between "the user altered this" and "this is in the database", so a page built on this class has nothing it could cancel.

That matters most for values that belong together. The derived properties write one enum key each through the indexer, for example `PPSettings.MinTopupAmount` and `PPSettings.MaxTopupAmount`. Suppose the stored pair is "5" and "10" and an administrator wants "20" and "50". Under the present lines, entering the minimum first stores "20" while the maximum is still "10", and anything that reads the table at that moment gets a minimum above the maximum. If the administrator then changes their mind, the old minimum has to be typed in again from memory.

The second weakness is in the same block. The cache is assigned before the save, and the comment there says that a failing save leaves the cache holding the new value. Take a cached "A" and a write of "B" whose save throws. The cache now says "B", so reads return a value that was never stored. A second write of "B" finds nothing different and is skipped, so simply retrying does not reach the database.

Both problems come from one dictionary doing two jobs: it stands for what is stored and also for what the user last entered. I therefore separate the two. `settings` keeps only values read from or saved to the database, and a new `pendingSettings` dictionary holds values that have been entered but not saved. It uses the same key, the stored setting name, so two enum keys that map to one name cannot hold conflicting changes.

A page opts in by calling `BeginChanges`, and finishes with `SaveChanges` or `DiscardChanges`. I considered implementing `IEditableObject`, since `System.ComponentModel` is already imported and the class already serves data binding. However, Windows Forms binding calls `BeginEdit` and `EndEdit` on such objects by itself. Pages that bind to these classes today could then start deferring their saves without asking for it, so explicit methods are the safer choice.

Reads have to show held values, otherwise a bound control would jump back to the stored text as soon as it re-reads its property. I put the lookup order in `TryGetCurrentValue`, which tries `pendingSettings` first and `settings` second. The indexer getter and `ExplicitNullSetting` both use it, so they cannot disagree about the current value. When neither dictionary has an entry, the getter still logs and returns the empty string, and `ExplicitNullSetting` still returns null.

The setter first compares the new value with the current one and returns when they are equal, so an unchanged value still causes neither a write nor an event. While changes are being collected, a different value goes to `HoldChange`. Otherwise it is saved at once as today, except that the cache is now assigned after `RunAsInvariant` returns. In the "A" and "B" example, a failed save leaves "A" in the cache, the exception still reaches the caller, and writing "B" again really tries to save it.

`HoldChange` also covers the user who goes back to the starting value. With "5" stored, entering "20" holds a change, and entering "5" afterwards removes that entry instead of holding a change to the same value. `HasPendingChanges` is therefore true only while some held value is not known to match the stored one. It raises `PropertyChanged` under its own name when it flips, so a page can bind the enabled state of a save button to it.

`SaveChanges` writes all held values inside one `RunAsInvariant` call. I do not claim that this is atomic, because each setting is still its own `Set` call. Each entry moves from `pendingSettings` to `settings` directly after its own `Set` returns. If the second of three writes throws, the first is recorded as saved, the other two stay held, and collecting stays on. Calling `SaveChanges` again then writes only the two that are left.

That bookkeeping assumes that a `Set` call which has returned is stored, even if a later one in the same `RunAsInvariant` call fails. This is probably so, but it still has to be checked: if the connection manager wraps the delegate in a transaction, a rollback would make the cache too optimistic, and the entries should then move only after the whole call returns. I take the list of held entries inside the delegate, so if the manager ever runs the delegate a second time, it sees only what is still unsaved.

`DiscardChanges` clears the held values and turns collecting off before it raises any event, so a control that re-reads its property during the event already gets the stored value. It notifies every enum key mapped to a dropped name, because all of those properties have just changed back. `SaveChanges` raises nothing for the individual settings, since what the controls show is the same before and after.

`ReloadData` may run while changes are held. The freshly read value goes into `settings`, and the held value stays on top, so reloading does not throw away what the user typed. In that case I skip the event for the key, because its visible value has not moved. If the reloaded text turns out to equal the held one, the held entry is dropped, as there is nothing left to save. With nothing held, each matching row still raises its event as it does now.

Calling `BeginChanges` twice simply continues the same collection, and calling `SaveChanges` or `DiscardChanges` with nothing held does no database work. I prefer that to throwing, because a page may well call these from a button without tracking the state itself. The key lookup by setting name is now needed in two places, so it becomes `KeysForSetting` and keeps the existing query, including its order.

Tests should pin down the two modes separately. Without `BeginChanges`, one write gives one `Set` and one event, and a throwing `Set` leaves the old value readable and allows a retry. With it, two writes give no `Set` until `SaveChanges`, and `DiscardChanges` brings back "5" and "10" and raises events for both keys. A `Set` that fails on the second of three held values should leave exactly two to be written by the next attempt. A reload with a held change should keep the held value readable while a later discard shows the reloaded one.

@@ -2,9 +2,10 @@
  * Caches one category of name/value settings from the settings table and exposes them through an
  * enum-keyed indexer. A derived class fills settingNames in DefineSettingNames, and the
  * constructor then calls ReloadData to read the category's rows into the cache. Indexer writes
- * update the cache, save to the database and raise PropertyChanged named after the enum key, so
- * bound controls see the property of that name. Static converters translate the stored text to
- * bool, uint, decimal and host values.
+ * save to the database, update the cache and raise PropertyChanged named after the enum key, so
+ * bound controls see the property of that name. After BeginChanges the writes are held in memory
+ * instead, until SaveChanges stores them together or DiscardChanges drops them. Static converters
+ * translate the stored text to bool, uint, decimal and host values.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -101,9 +102,16 @@
 
         /// <summary>
         /// The cache is keyed by stored setting name, not by enum key; the indexer and ReloadData
-        /// translate between the two through settingNames.
+        /// translate between the two through settingNames. It holds only values that were read
+        /// from the database or saved to it.
         /// </summary>
         private Dictionary<string, string> settings = new Dictionary<string, string>();
+        /// <summary>
+        /// Values written since BeginChanges and not saved yet, also keyed by stored setting name.
+        /// They take precedence over the cache when a setting is read.
+        /// </summary>
+        private Dictionary<string, string> pendingSettings = new Dictionary<string, string>();
+        private bool collectingChanges = false;
         protected Dictionary<T, string> settingNames = new Dictionary<T, string>(); // derived class should populate and set this
         protected abstract void DefineSettingNames();
 
@@ -114,6 +122,23 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one changed setting is waiting for SaveChanges or DiscardChanges.
+        /// PropertyChanged is raised for it, so a save button can be bound to it.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return pendingSettings.Count > 0; }
+        }
+
+        private void NotifyIfPendingStateChanged(bool hadChanges)
+        {
+            if (HasPendingChanges != hadChanges)
+            {
+                OnPropertyChanged("HasPendingChanges");
             }
         }
 
@@ -136,6 +161,29 @@
             }
         }
 
+        private List<T> KeysForSetting(string settingName)
+        {
+            return settingNames.Where(kv => kv.Value == settingName).Select(kv => kv.Key).ToList();
+        }
+
+        private bool TryGetCurrentValue(string settingName, out string value)
+        {
+            return pendingSettings.TryGetValue(settingName, out value)
+                || settings.TryGetValue(settingName, out value);
+        }
+
+        private void HoldChange(string settingName, string value)
+        {
+            bool hadChanges = HasPendingChanges;
+            string saved;
+            // Going back to the saved value leaves nothing to save for this setting.
+            if (settings.TryGetValue(settingName, out saved) && saved == value)
+                pendingSettings.Remove(settingName);
+            else
+                pendingSettings[settingName] = value;
+            NotifyIfPendingStateChanged(hadChanges);
+        }
+
         public string this[T key]
         {
             // get the setting value
@@ -144,10 +192,12 @@
                 if (settingNames.ContainsKey(key))
                 {
                     string settingName = settingNames[key];
-                    if (settings.ContainsKey(settingName))
-                        return settings[settingName];
-                }
-                // Reached when the key is unmapped or its row was not loaded. Callers get the
+                    string current;
+                    if (TryGetCurrentValue(settingName, out current))
+                        return current;
+                }
+                // Reached when the key is unmapped, or when its row was not loaded and no value
+                // has been written since. Callers get the
                 // empty string, which the converters read as 0, false or true depending on the
                 // converter.
                 Tracer.Error("Unexpected internal error: settings[\"{0}\"] command was not found.", key);
@@ -163,17 +213,25 @@
                 }
                 var settingName = settingNames[key];
                 // Skipping unchanged values avoids a database write and a PropertyChanged event.
-                // The cache is updated before the save, so a failing save leaves the cache holding
-                // the new value.
-                if (!settings.ContainsKey(settingName) || settings[settingName] != value)
-                {
-                    settings[settingName] = value;
+                string current;
+                if (TryGetCurrentValue(settingName, out current) && current == value)
+                    return;
+
+                if (collectingChanges)
+                {
+                    HoldChange(settingName, value);
+                }
+                else
+                {
+                    // The cache is updated after the save, so a failing save leaves the cache
+                    // holding the stored value and the same write can be tried again.
                     AdminGlobal.dbConnectionManager.RunAsInvariant(dbClient =>
                     {
                         var table = dbClient.PCSETTINGS.Set(Category, settingName, value);
                     });
-                    OnPropertyChanged(key.ToString());
-                }
+                    settings[settingName] = value;
+                }
+                OnPropertyChanged(key.ToString());
             }
         }
 
@@ -182,14 +240,69 @@
             if (settingNames.ContainsKey(key))
             {
                 string settingName = settingNames[key];
-                if (settings.ContainsKey(settingName))
-                    return settings[settingName];
+                string current;
+                if (TryGetCurrentValue(settingName, out current))
+                    return current;
             }
             // Unlike the indexer, an unmapped or unloaded setting yields null without logging,
             // which lets callers tell an absent setting from an empty one.
             return null; // not an error
         }
 
+        /// <summary>
+        /// Starts holding indexer writes in memory instead of saving each one at once. Calling it
+        /// again before SaveChanges or DiscardChanges continues the same set of changes.
+        /// </summary>
+        public void BeginChanges()
+        {
+            collectingChanges = true;
+        }
+
+        /// <summary>
+        /// Saves all held changes and returns to saving each write at once. The settings are
+        /// written one by one; if a write fails, the exception reaches the caller, the settings
+        /// not written yet stay held and SaveChanges can be called again.
+        /// </summary>
+        public void SaveChanges()
+        {
+            bool hadChanges = HasPendingChanges;
+            if (hadChanges)
+            {
+                AdminGlobal.dbConnectionManager.RunAsInvariant(dbClient =>
+                {
+                    // The loop removes entries, so it runs over a copy.
+                    foreach (var change in pendingSettings.ToList())
+                    {
+                        var table = dbClient.PCSETTINGS.Set(Category, change.Key, change.Value);
+                        settings[change.Key] = change.Value;
+                        pendingSettings.Remove(change.Key);
+                    }
+                });
+            }
+            collectingChanges = false;
+            NotifyIfPendingStateChanged(hadChanges);
+        }
+
+        /// <summary>
+        /// Drops all held changes and returns to saving each write at once. PropertyChanged is
+        /// raised for every dropped setting, so bound controls show the stored values again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            bool hadChanges = HasPendingChanges;
+            var droppedNames = pendingSettings.Keys.ToList();
+            pendingSettings.Clear();
+            collectingChanges = false;
+            foreach (string settingName in droppedNames)
+            {
+                foreach (T key in KeysForSetting(settingName))
+                {
+                    OnPropertyChanged(key.ToString());
+                }
+            }
+            NotifyIfPendingStateChanged(hadChanges);
+        }
+
         public void ReloadData()
         {
             AdminGlobal.dbConnectionManager.RunAsInvariant(dbClient =>
@@ -202,14 +315,20 @@
 
                     // If several keys map to the same name, only the first one found is updated.
                     // Rows missing from the table leave any earlier cached values in place.
-                    var keys = settingNames.Where(kv => kv.Value == settingName).Select(kv => kv.Key).ToList();
+                    var keys = KeysForSetting(settingName);
                     if (keys.Count > 0)
                     {
                         if (value == null)
                             value = "";
                         string settingName_1 = settingNames[keys[0]];
                         settings[settingName_1] = value;
-                        OnPropertyChanged(keys[0].ToString());
+                        // A held change stays visible over the reloaded value, so there is nothing
+                        // to announce for it. If both are now equal, HoldChange drops the change.
+                        string held;
+                        if (!pendingSettings.TryGetValue(settingName_1, out held))
+                            OnPropertyChanged(keys[0].ToString());
+                        else if (held == value)
+                            HoldChange(settingName_1, value);
                     }
                 }
             });
